The middle sweep of a phase can currently only be found across all pathways of a slice. When a slice is stimulated on more than one pathway, the chosen sweep may come from the wrong pathway. Callers need the middle sweep of a phase restricted to one pathway.

Today GetMiddleOfPhase walks the slice's list in insertion order and keeps the timestamp of every record whose Phase equals t. It then picks the entry at Count/2. Each CSweepInfoCache also records a Pathway, and the session creates the records with the selected pathway. The lookup ignores that field, so for a slice recorded on two pathways the "middle" is taken over the interleaved sweeps of both. The result can belong to either pathway. A caller that wants the middle baseline sweep of one particular pathway has no way to ask for it.

I want to keep the existing signature and behaviour exactly as they are, because the session calls it with (slice, task, ref ts). So I move the body into a private FindMiddleOfPhase that takes a nullable pathway. When the pathway is null, no pathway filter applies. When it has a value, records with a different Pathway are skipped before collecting timestamps. The existing public method passes null. A new public overload takes a plain enStimulusPathway and passes it through. I prefer a helper with a distinct name over overloading on enum versus nullable enum, so that a null literal can never resolve ambiguously. Copying the loop into a second method would duplicate the middle-index logic, including the single-element branch.

Take four baseline sweeps with timestamps 10 and 30 on one pathway and 20 and 40 on the other, added in time order. The current method, and the unchanged overload afterwards, collects 10, 20, 30, 40 and returns index 2, which is 30. With the pathway filter for the second pathway only 20 and 40 survive, and index 1 gives 40. For the first pathway, 10 and 30 survive and the result is 30. If the phase exists but has no sweeps on the requested pathway, the new overload returns false and leaves ts unchanged, just like an empty phase does today.

An unknown slice still throws KeyNotFoundException in both overloads. Tests should pin down the interleaved case above for both pathways, the unfiltered result staying 30, and the false return for a pathway with no sweeps in that phase.

@@ -96,10 +96,18 @@
         /// </summary>
         public Boolean GetMiddleOfPhase(UInt16 SliceID, CPropTaskNet.enTask t, ref Int64 ts)
         {
+            return FindMiddleOfPhase(SliceID, t, null, ref ts);
+        }
+
+        // Shared by both GetMiddleOfPhase overloads; a null pw means sweeps of every pathway count.
+        Boolean FindMiddleOfPhase(UInt16 SliceID, CPropTaskNet.enTask t, CPropStimulusNet.enStimulusPathway? pw, ref Int64 ts)
+        {
             List<Int64> passedTimes = new List<long>();
             foreach (CSweepInfoCache sic in sweepInfo[SliceID])
             {
                 if (sic.Phase != t)
+                    continue;
+                if (pw.HasValue && sic.Pathway != pw.Value)
                     continue;
                 passedTimes.Add(sic.TimeStamp);
             }
@@ -118,6 +126,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Same as GetMiddleOfPhase above, but only sweeps of phase t recorded on pathway pw are
+        /// considered. If none match, ts is left unchanged and false is returned.
+        /// </summary>
+        public Boolean GetMiddleOfPhase(UInt16 SliceID, CPropTaskNet.enTask t, CPropStimulusNet.enStimulusPathway pw, ref Int64 ts)
+        {
+            return FindMiddleOfPhase(SliceID, t, pw, ref ts);
+        }
     }
 
 
